When a GUI switch turns on while the main screen is already running, the matching 3D button simply appears at full size in a single frame. Nothing draws the eye to it, so a player can easily miss that a new feature has opened. Make a newly unlocked button arrive with a short, noticeable growth up to its normal size. Buttons already unlocked when the main screen starts should be at full size at once, and later refreshes must not disturb buttons that are already showing. Which buttons show for which switches must stay as it is.

Refresh asks GameData.GUISwitch.CheckSwitch about each switch and calls SetActive(true) or SetActive(false) on the matching child. It does this for every child every time, and it never looks at whether the child was already showing. The same method serves Start and the GUI_GUISWITCH_REFRESH event, so the code cannot tell a screen being set up from a feature being unlocked in front of the player. That missing distinction is the real gap. Any effect placed straight into the present lines would fire for every visible button on every event.

Two facts are needed before a button may grow: the refresh comes from the event rather than from Start, and this particular child was hidden until now. The first I pass into Refresh as a bool, false from Start and true from OnEvent. The second I read from activeSelf just before changing it. I want activeSelf and not activeInHierarchy, because the main screen object itself may be inactive when the event arrives, and a button whose own flag is already set has not just been unlocked.

Nine of the children go through an identical if and else pair, so the new behaviour belongs in one helper, ShowButton, which takes the child's name, the switch result and the grow flag. Writing the check out nine times would bury the mapping between switch and button, which is the part people actually edit. I keep the calls to CheckSwitch in Refresh, one per line in the same order, so the mapping still reads as a table. ChallengePro has no switch and is always hidden, so its line can stay exactly as it is.

For the animation itself a coroutine is the obvious candidate, but it fits badly here. The subscription made in Start lasts until the object is destroyed, so a refresh can arrive while the main screen is inactive. Starting a coroutine on an inactive object fails, and deactivating the object halfway through stops a running one and leaves the button stuck at a small size. Driving the growth from Update avoids both. While the object is inactive the growth merely waits, and it continues when the screen comes back, which is also when the player can see it.

The state I need is the full scale of each button still growing, held in a dictionary keyed by its Transform. Progress needs no separate timer, since the current localScale already shows how far a button has come. Vector3.MoveTowards takes it toward the stored scale at a speed proportional to that scale's magnitude, so big and small buttons take the same time and a non-uniform scale keeps its proportions. Update returns at once when nothing is growing, and it iterates over a copy of the keys because a finished button is removed inside the loop.

Take GachaPro with a localScale of (1, 1, 1), hidden at Start, and then its switch turns on and the event fires. Under the present lines it is active at scale 1 immediately. Under the new ones it becomes active at 0.2, stands at about 0.4 after a tenth of a second, and reaches 1 after 0.4 seconds. If a single slow frame lasts half a second, the step exceeds the remaining distance and MoveTowards lands on the full scale without overshooting. If the switch was already on at Start, the button shows at scale 1 with no growth, as it does today.

The awkward case is a switch turning off again before the growth ends. If the small scale were left in place, the next unlock would record it as the full size and the button would shrink a little more each time. So hiding a growing button puts its stored scale back and forgets it. A refresh that arrives while a button is growing and its switch is still on finds activeSelf already true and returns, so the growth carries on undisturbed.

Two consequences deserve a check in the scene. A collider on a growing button scales along with it, so the click target is probably smaller for that 0.4 seconds; starting from a fifth of full size rather than zero at least avoids a degenerate collider. The growth also uses Time.deltaTime, so it stands still if the game sets the time scale to zero. Pro_Main calls hitProOperate with its camera, and neither that method nor its signature needs to change.

A test should pin down four things: no child changes scale during Start, a child hidden at Start ends at its original scale after an unlock, a second refresh during growth does not restart it, and an unlock followed by a lock halfway through restores the original scale. A missing child still throws as it does now, so the comment above the lookups only needs to name the helper as the place where that happens.

@@ -3,17 +3,26 @@
  * according to GameData.GUISwitch, both at Start and whenever GUI_GUISWITCH_REFRESH fires.
  * hitProOperate casts a ray from the given camera through the mouse position and opens the UI
  * matching the name of the object it hits.
+ * A button whose switch turns on after Start grows to its full size instead of just appearing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // ========================================================================
 public class MainProOperate : MonoBehaviour {
 
+	// Both are fractions of the full size: where growth starts, and how much is gained per second.
+	const float GROW_FROM = 0.2f;
+	const float GROW_SPEED = 2f;
+	// Full scale of every button that is still growing.
+	Dictionary<Transform, Vector3> m_Growing = new Dictionary<Transform, Vector3>();
+
 	// ----------------------------------------------------------------------
 	void Start() {
 		EventSystem.NotifyEvent("GUI_GUISWITCH_REFRESH", OnEvent);
-		Refresh();
+		// Buttons unlocked before the screen starts are not news, so they do not grow.
+		Refresh(false);
 	}
 	/// <summary>
 	/// Removes the subscription added in Start so that a destroyed object no longer receives
@@ -25,7 +34,7 @@
 	void OnEvent(string evtStr, ArrayList args) {
 		switch (evtStr) {
 		case "GUI_GUISWITCH_REFRESH":
-			Refresh();
+			Refresh(true);
 			break;
 		}
 	}
@@ -63,21 +72,49 @@
 			return;
 		}
 	}
-	void Refresh() {
+	void Refresh(bool grow) {
 		// Each child is looked up by name on every refresh. FindChild returns null for a missing
-		// child, and the SetActive call then throws.
-		if (GameData.GUISwitch.CheckSwitch(GDGUISwitch.UI_Event))		{transform.FindChild("ActivityPro").gameObject.SetActive(true);}			else	{transform.FindChild("ActivityPro").gameObject.SetActive(false);}
-		if (GameData.GUISwitch.CheckSwitch(GDGUISwitch.UI_Army))		{transform.FindChild("ArmPro").gameObject.SetActive(true);}					else	{transform.FindChild("ArmPro").gameObject.SetActive(false);}
-		if (GameData.GUISwitch.CheckSwitch(GDGUISwitch.UI_Rank))		{transform.FindChild("RankPro").gameObject.SetActive(true);}				else	{transform.FindChild("RankPro").gameObject.SetActive(false);}				
-		if (GameData.GUISwitch.CheckSwitch(GDGUISwitch.UI_Reward))		{transform.FindChild("RewardPro").gameObject.SetActive(true);}				else	{transform.FindChild("RewardPro").gameObject.SetActive(false);}				
-		if (GameData.GUISwitch.CheckSwitch(GDGUISwitch.UI_Battle))		{transform.FindChild("BattlePro").gameObject.SetActive(true);}				else	{transform.FindChild("BattlePro").gameObject.SetActive(false);}				
-		if (GameData.GUISwitch.CheckSwitch(GDGUISwitch.UI_Hero_Soul))		{transform.FindChild("SoulPro").gameObject.SetActive(true);}				else	{transform.FindChild("SoulPro").gameObject.SetActive(false);}				
+		// child, and ShowButton then throws.
+		ShowButton("ActivityPro",	GameData.GUISwitch.CheckSwitch(GDGUISwitch.UI_Event),		grow);
+		ShowButton("ArmPro",		GameData.GUISwitch.CheckSwitch(GDGUISwitch.UI_Army),		grow);
+		ShowButton("RankPro",		GameData.GUISwitch.CheckSwitch(GDGUISwitch.UI_Rank),		grow);
+		ShowButton("RewardPro",		GameData.GUISwitch.CheckSwitch(GDGUISwitch.UI_Reward),		grow);
+		ShowButton("BattlePro",		GameData.GUISwitch.CheckSwitch(GDGUISwitch.UI_Battle),		grow);
+		ShowButton("SoulPro",		GameData.GUISwitch.CheckSwitch(GDGUISwitch.UI_Hero_Soul),	grow);
 																						
 		// ChallengePro is hidden on every refresh, whatever the switches say.
 		transform.FindChild("ChallengePro").gameObject.SetActive(false);
 																						
-		if (GameData.GUISwitch.CheckSwitch(GDGUISwitch.UI_Combine))		{transform.FindChild("CombinePro").gameObject.SetActive(true);}				else	{transform.FindChild("CombinePro").gameObject.SetActive(false);}				
-		if (GameData.GUISwitch.CheckSwitch(GDGUISwitch.UI_Gacha))		{transform.FindChild("GachaPro").gameObject.SetActive(true);}				else	{transform.FindChild("GachaPro").gameObject.SetActive(false);}				
-		if (GameData.GUISwitch.CheckSwitch(GDGUISwitch.UI_Resource))		{transform.FindChild("ResourcePro").gameObject.SetActive(true);}			else	{transform.FindChild("ResourcePro").gameObject.SetActive(false);}				
+		ShowButton("CombinePro",	GameData.GUISwitch.CheckSwitch(GDGUISwitch.UI_Combine),		grow);
+		ShowButton("GachaPro",		GameData.GUISwitch.CheckSwitch(GDGUISwitch.UI_Gacha),		grow);
+		ShowButton("ResourcePro",	GameData.GUISwitch.CheckSwitch(GDGUISwitch.UI_Resource),	grow);
+	}
+	void ShowButton(string buttonName, bool visible, bool grow) {
+		Transform button = transform.FindChild(buttonName);
+		if (button.gameObject.activeSelf == visible)
+			return;
+		button.gameObject.SetActive(visible);
+		if (visible && grow) {
+			m_Growing[button] = button.localScale;
+			button.localScale *= GROW_FROM;
+		} else if (m_Growing.ContainsKey(button)) {
+			// Hidden while growing: the full size is restored so that the next growth ends there.
+			button.localScale = m_Growing[button];
+			m_Growing.Remove(button);
+		}
+	}
+
+	// ----------------------------------------------------------------------
+	// Growth runs here and not in a coroutine, so it waits while this object is inactive.
+	void Update() {
+		if (m_Growing.Count == 0)
+			return;
+		// The keys are copied because a button that reaches its full size is removed in the loop.
+		foreach (Transform button in new List<Transform>(m_Growing.Keys)) {
+			Vector3 full = m_Growing[button];
+			button.localScale = Vector3.MoveTowards(button.localScale, full, full.magnitude * GROW_SPEED * Time.deltaTime);
+			if (button.localScale == full)
+				m_Growing.Remove(button);
+		}
 	}
 }
